Searching for a drug in the invoice's drug picker is too limited. The typed text must appear in the name as one unbroken piece, so a name plus a dosage often finds nothing. Enter only moves down and stops dead at the last match, and a failed search looks just like a successful one. Match all typed words in any order, ignoring extra spaces. Let Enter and the button continue from the top, and Shift+Enter go backwards. Turn the search text red when nothing matches. On opening, scroll to the drug already chosen in the row.

The picker has two search paths that do almost the same job. _drugFilterTextEdit_TextChanged walks the popup grid from row 0 on every change of the text, and _drugFilterTextEdit_Properties_ButtonClick walks it from the row after the focused one. Both lower-case the display text of colName and the whole search text, test with Contains, then focus and scroll to the first hit. The Enter key only forwards to the button handler.

The first limit follows from that Contains call. The search text is treated as a single string, spaces included, so the words have to stand side by side in the name in the typed order. Drug names in a list like this probably carry a form or a dosage between the parts a user remembers, and then typing both parts fails.

Take four rows as an example: row 0 "Analgin tab 500 mg", row 1 "Aspirin tab 100 mg", row 2 "Aspirin tab 500 mg", row 3 "Heparin gel". With the text "aspirin 500" the present loop finds nothing, because no name contains that exact sequence. The focus stays wherever the earlier keystrokes left it, which is row 1 after "aspirin". Splitting the text into "aspirin" and "500" and requiring both makes row 2 the first match.

The second limit is the loop bound in the button handler. It runs from currentRowIndex + 1 up to RowCount and then ends. With the text "aspirin" and row 2 focused, only row 3 is tested, nothing happens, and the user has to retype the text or scroll up by hand. There is no way at all to step back to a match that was passed by one keypress too many.

I want one search routine that takes a start row and a step of 1 or -1 and visits every row once, with modular arithmetic for the wrap. From row 2 going down, the start is 3, and the rows visited are 3, 0, 1 and finally 2, so row 1 is found. From row 1 going up, the start is 0, and the rows visited are 0, 3, 2, so row 2 is found. Typing uses the same routine with start 0 and step 1, which keeps today's top-down order for the incremental search.

The arithmetic deserves a check at both ends. Going up from row 0 the start is -1, and the last offset subtracts another rowCount - 1, which gives -rowCount; adding rowCount before taking the remainder brings that to 0, so the index is never negative. Going down from the last row the start equals rowCount and folds to 0. With no rows the loop body never runs, so the remainder is never taken with a zero divisor.

Because the focused row is visited last when stepping, a single match stays focused on repeated Enter and still counts as found. A negative focused handle is treated as row 0 today, and I keep that rule for both directions. Stepping down from there still begins at row 1, but row 0 is now reached as well once the search has come around.

The third gap is feedback. When nothing matches, both loops simply end and leave the previously focused row highlighted, so it reads as if it were the result. Turning the search text red is the smallest signal that fits a box one types into, whereas a message box would interrupt every failing keystroke. Color needs System.Drawing, so the import comes along. On success, or when no words are left, the colour goes back to Color.Empty, which lets the editor use its default appearance.

I considered filtering the popup grid to the matching rows instead of moving the focus. That would change what the user sees in the list and would interact with the positioning done when the popup opens, and the find button would lose its meaning. Keeping the full list and moving the focus stays closest to how the picker behaves now.

Splitting on spaces has side effects that I accept. Text made only of spaces yields no words and leaves the focus alone, while today a single space jumps to the first name containing one. A trailing space no longer narrows the match. A phrase that matches today still matches its row, since every word of it is in that name, but a higher row holding the same words apart may now come first.

For the keyboard, the KeyUp handler can read e.Shift directly, so Shift+Enter picks the upward step and plain Enter the downward one. Since this is a key-up event, a user who lets go of Shift before Enter gets a forward step. That is a harmless slip and not worth moving to another event. The button keeps going down only.

Opening the popup belongs to the same work, because stepping starts from the focused row. The present handler looks up the row's drug in the list, then looks up the same object a second time by Equals to get its index, and breaks out as soon as Position is set. Its only MakeRowVisible call sits in the branch for entries that do not match, so it runs repeatedly for the reset position and never for the drug that was found. An indexed loop over the same list gives the position directly, and a single scroll after the loop covers it.

Setting Position to -1 first still has a purpose, though not the one its comment gives. The WinForms currency manager turns a negative position into the first entry when the list has any, so a drug that is missing from the list leaves the first entry current and scrolled into view. I keep the reset and correct the comment. The old test for a null Current can go, because inside a loop over a non-empty list there is a current entry.

A test should pin the four-row example: "aspirin 500" and "500 aspirin" both land on row 2, Enter from row 2 with "aspirin" reaches row 1, and Shift+Enter from row 1 reaches row 2. It should also check that a word found nowhere leaves the focus in place and turns the text red, that clearing the box restores the colour, and that opening the popup on a row whose drug sits far down the list shows that drug. Whether the popup grid takes its focus from _drugsBindingSource is probably a matter of its data source, and is worth confirming by hand.

@@ -6,10 +6,12 @@
  * Active are protected by two handlers: one cancels edits to their locked columns, and the
  * custom-draw handler toggles the columns' ReadOnly flag whenever the focused row is drawn.
  * Splitting a position swaps the row in the bound list for its pieces and then renumbers every row
- * from 1.
+ * from 1. The search in the drug picker matches all typed words in any order and wraps around the
+ * ends of the list in both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using Controls;
@@ -394,26 +396,61 @@
         }
 
         /// <summary>
-        /// Incremental search in the drug picker. It does a case-insensitive substring match on the
-        /// Name column, focuses and scrolls to the first matching row from the top, and does
-        /// nothing on empty text.
+        /// Incremental search in the drug picker. Every change of the text searches from the top
+        /// row again, so the first matching row gets the focus.
         /// </summary>
         private void _drugFilterTextEdit_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(_drugFilterTextEdit.Text))
-            {
-                for (int i = 0; i < _drugNameDosagePackingGridView.RowCount; i++)
-                {
-                    string drugName = _drugNameDosagePackingGridView.GetRowCellDisplayText(i, colName);
-                    if (!String.IsNullOrEmpty(drugName) && drugName.ToLower().Contains(_drugFilterTextEdit.Text.ToLower()))
-                    {
-                        _drugNameDosagePackingGridView.FocusedColumn = colName;
-                        _drugNameDosagePackingGridView.FocusedRowHandle = i;
-                        _drugNameDosagePackingGridView.MakeRowVisible(i, false);
-                        break;
-                    }
-                }
-            }
+            FindDrugRow(0, 1);
+        }
+
+        /// <summary>
+        /// Focuses and scrolls to the first matching row, going from startRow down (step 1) or up
+        /// (step -1) and wrapping around, so that each row is visited at most once. Without a
+        /// match the focus stays and the search text turns red. Text without words is not searched.
+        /// </summary>
+        private void FindDrugRow(int startRow, int step)
+        {
+            string[] words = _drugFilterTextEdit.Text.ToLower().Split(new char[] { ' ' },
+                                                                      StringSplitOptions.RemoveEmptyEntries);
+            int rowCount = _drugNameDosagePackingGridView.RowCount;
+            bool found = words.Length == 0;
+            for (int n = 0; n < rowCount && !found; n++)
+            {
+                // Adding rowCount keeps the index from going negative when searching up.
+                int row = (startRow + n * step + rowCount) % rowCount;
+                if (IsDrugRowMatch(row, words))
+                {
+                    _drugNameDosagePackingGridView.FocusedColumn = colName;
+                    _drugNameDosagePackingGridView.FocusedRowHandle = row;
+                    _drugNameDosagePackingGridView.MakeRowVisible(row, false);
+                    found = true;
+                }
+            }
+            // Color.Empty gives the editor its default text color back.
+            _drugFilterTextEdit.ForeColor = found ? Color.Empty : Color.Red;
+        }
+
+        /// <summary>
+        /// True when the Name of the row contains every word, in any order and ignoring case. The
+        /// words must already be in lower case.
+        /// </summary>
+        private bool IsDrugRowMatch(int row, string[] words)
+        {
+            string drugName = _drugNameDosagePackingGridView.GetRowCellDisplayText(row, colName);
+            if (String.IsNullOrEmpty(drugName))
+            {
+                return false;
+            }
+            drugName = drugName.ToLower();
+            foreach (string word in words)
+            {
+                if (!drugName.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -471,7 +508,8 @@
 
         /// <summary>
         /// Prepares the drug popup before it opens: it clears and focuses the search box, resets
-        /// the picked flag and tries to position the binding source on the row's current drug.
+        /// the picked flag, positions the binding source on the row's current drug and scrolls the
+        /// popup grid to it.
         /// </summary>
         private void _drugViewPopupContainerEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -482,80 +520,54 @@
             if (item != null && item.DrugId != null)
             {
                 List<DrugView> list = (List<DrugView>)_drugsBindingSource.List;
-                // Position is reset first so that the search below starts from no selection.
+                // A negative position is turned into the first entry of a non-empty list, which
+                // stays current when the row's drug is not in the list.
                 _drugsBindingSource.Position = -1;
-                foreach (var drugView in list)
-                {
-                    // On a match, the item's index in the binding source's List is looked up by
-                    // Equals and made current. The search stops if there is no current item or the
-                    // item is not found.
-                    if (drugView.Id == item.DrugId.Value)
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Id == item.DrugId.Value)
                     {
-                        if (_drugsBindingSource.Current == null)
-                        {
-                            break;
-                        }
-                        int ind = -1;
-                        int j = 0;
-                        foreach (var obj in _drugsBindingSource.List)
-                        {
-                            if (obj.Equals(drugView))
-                            {
-                                ind = j;
-                                break;
-                            }
-                            j++;
-                        }
-                        if (ind < 0)
-                        {
-                            break;
-                        }
-                        _drugsBindingSource.Position = ind;
+                        _drugsBindingSource.Position = i;
                         break;
                     }
-                    else if (_drugsBindingSource.Position >= 0)
-                    {
-                        _drugNameDosagePackingGridView.MakeRowVisible(
-                            _drugNameDosagePackingGridView.GetRowHandle(_drugsBindingSource.Position), true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Find-next: the search starts after the focused row. A negative handle counts as row 0,
-        /// so the search then begins at row 1. It stops at the first case-insensitive Name match
-        /// without wrapping around.
+                }
+                if (_drugsBindingSource.Position >= 0)
+                {
+                    _drugNameDosagePackingGridView.MakeRowVisible(
+                        _drugNameDosagePackingGridView.GetRowHandle(_drugsBindingSource.Position), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find-next: moves down to the next match and continues from the top after the last row.
         /// </summary>
         private void _drugFilterTextEdit_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            FindAdjacentDrug(1);
+        }
+
+        /// <summary>
+        /// Searches from the neighbour of the focused row, down for step 1 and up for step -1. A
+        /// negative handle counts as row 0. The focused row itself is checked last, so a single
+        /// match keeps the focus.
+        /// </summary>
+        private void FindAdjacentDrug(int step)
         {
             int currentRowIndex = _drugNameDosagePackingGridView.FocusedRowHandle;
             if (currentRowIndex < 0)
             {
                 currentRowIndex = 0;
             }
-            if (!string.IsNullOrEmpty(_drugFilterTextEdit.Text))
-            {
-                for (int i = currentRowIndex + 1; i < _drugNameDosagePackingGridView.RowCount; i++)
-                {
-                    string drugName = _drugNameDosagePackingGridView.GetRowCellDisplayText(i, colName);
-                    if (!String.IsNullOrEmpty(drugName) && drugName.ToLower().Contains(_drugFilterTextEdit.Text.ToLower()))
-                    {
-                        _drugNameDosagePackingGridView.FocusedColumn = colName;
-                        _drugNameDosagePackingGridView.FocusedRowHandle = i;
-                        _drugNameDosagePackingGridView.MakeRowVisible(i, false);
-                        break;
-                    }
-                }
-            }
+            FindDrugRow(currentRowIndex + step, step);
         }
 
         private void _drugFilterTextEdit_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // The find-next handler ignores its arguments, so passing nulls is fine.
-                _drugFilterTextEdit_Properties_ButtonClick(null, null);
+                // Enter goes to the next match, Shift+Enter to the previous one.
+                FindAdjacentDrug(e.Shift ? -1 : 1);
             }
         }
 
